Communication validation only rejects text that is null or empty, so text made only of spaces gets through. A subject or message of a few spaces passes as valid, a sender name or email of spaces counts as filled in, and a response of spaces counts as filled. That lets a later response follow a gap without any error. Blank text should count as missing everywhere in this validation. The minimum length for subject and message should ignore surrounding whitespace, so padding cannot make up the three characters. The existing messages, their order and the other limits stay the same.

Before `Create` sends anything to the service it runs the private `Validate`. That method builds a `SaveResult`, records every violation it finds, and lets `Create` decide whether to save. Every text test in it is `string.IsNullOrEmpty`. Subject, message, sender name, sender email and the five responses all pass as present as soon as they contain a single character, and a space counts. The length checks then measure raw `Length`, so a subject of three spaces is both non-empty and long enough. It reaches the service as a valid communication.

The responses show it most clearly. The ordering rule says each filled response needs the one before it filled. "Filled" there means `!string.IsNullOrEmpty`. With Response1 set to two spaces and Response2 set to "Yes", the Response2 block checks `string.IsNullOrEmpty(communication.Response1)`. That is false, so no error appears. The recipient would then see a blank first option ahead of "Yes", which is exactly the gap the rule exists to prevent.

The root cause is a single predicate repeated in about a dozen places with a slightly different shape each time. The subject and message blocks are near copies of each other. The five response blocks are identical apart from the number. Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in place would fix the emptiness half. It would still leave the length half measuring padding, and the next person to tighten a rule would again have to edit ten spots identically. So I want the rule to live in one place. I also want the repetition to collapse, so that the whitespace handling cannot drift between fields.

I will add a small `IsBlank` helper that wraps `string.IsNullOrWhiteSpace` and use it for every emptiness test in `Validate`. For the two required texts with length bounds, subject and message, I add `ValidateRequiredText`. It takes the result, the value, the three resource keys and the two bounds. A blank value gets the empty message. Otherwise it adds the length message when the trimmed length is below the minimum or the raw length is above the maximum. It uses `else if`, so a field still gets at most one of the two messages, as the present if/else does. The resource keys passed in are the same strings used today ("Subject", "SubjectEmptyErrorMessage", "Subject_save_result_validation", "Message", "MessageIsEmpty", "MessageLengthErrorMessage"), so the user-facing texts do not change.

The bounds are asymmetric on purpose. The minimum is about meaningful content, so whitespace around the text should not count toward it. That is why it uses `value.Trim().Length`. The maximum is about what the service has to store. The raw value is what `Save` sends, because nothing here rewrites the communication, so the maximum keeps measuring `value.Length`. Trimming for the maximum too would let a value that is over the limit as stored pass locally and fail later at the service. I keep `maximumCharacters = 1000` and `minimumCharacters = 3` as they are and pass them in.

The sender name and email keep their one-line shape and their existing keys. Only the test becomes `IsBlank`. I do not add any format check on the email address here. That would need a new message key that does not exist yet, and it is a separate rule from "blank means missing".

The five response blocks become one loop over an array of `Response1` through `Response5`. A blank entry is skipped, which mirrors the present `if (!string.IsNullOrEmpty(...))` guard. For a filled entry at index `i`, the field key is "Response" plus `i + 1`. The maximum message key is that field key plus "_maximum_characters_validation", which gives exactly the five keys used today. The prior-response check runs only for `i > 0` and tests `IsBlank(responses[i - 1])`. Its key is "Response" plus `i` plus "_filled_prior_validation", so for Response2 (index 1) it is "Response1_filled_prior_validation", as now. The limit of 100 moves into a local `maximumResponseCharacters` next to the other bounds, and the comparison stays a strict `>`. The maximum check still comes before the prior check for each response, and responses are still visited from first to fifth. So the order of entries in the `SaveResult` matches today's order when the same violations occur.

Here are a few inputs, first under the present lines and then under the new ones. A subject of four spaces passes today: it is not empty, and length 4 lies between 3 and 1000. Under the new lines it adds the "Subject" / "SubjectEmptyErrorMessage" pair. A subject of " a " (length 3) also passes today. Under the new lines it is not blank, but its trimmed length is 1, which is below 3, so it adds the "Subject_save_result_validation" message. Response1 of two spaces with Response2 "Yes" gives no error today. Under the new lines Response1 is blank, so Response2 gets "Response1_filled_prior_validation". A normal communication with subject "Drill", message "Please confirm", both senders set and responses "Yes" and "No" gives no errors either way.

There is one case I have to decide rather than fix. A lone blank response with nothing after it, such as Response5 of three spaces, is now simply treated as absent and raises no error. Its raw value still goes to the service, because `Validate` does not mutate the communication and I do not want it to start. Whether the repository should normalise blank responses to null before saving is a separate question about the saved data, and I leave it alone.

The doc comment on `Validate` states the length rules, so it has to change to say that blank counts as missing, that the minimum ignores surrounding whitespace and that the maximum applies to the value as stored. The responses comment above the ordering rule says that each one checks only the response before it. That stays true, but it now also needs to say that a response of whitespace counts as empty. The example in it changes from "empty" to "blank" to match.

Nothing outside `Validate` changes. `Create` still calls `Validate(communication)`, checks `IsValid` and saves. The class still implements `ICommunicationRepository` with the same members, so the singleton registration in the app's startup is unaffected. Both helpers are `private static`, they use only `AppGlobal.Resources.GetString` and `SaveResult.AddInvalid` as the file already does, and `string.IsNullOrWhiteSpace` is in the base library, so no import is needed.

Tests should pin down the boundaries rather than the happy path. A subject of exactly three non-space characters passes. The same three characters padded with spaces still pass. Two characters padded out to length five fail with the length message, not the empty one. A subject of only spaces fails with the empty message. A message of 1000 characters passes and one of 1001 fails, whether or not the extra character is a space. For the responses, a test should check that a whitespace-only Response1 followed by a filled Response2 yields exactly one entry, keyed "Response2", and that a 101-character Response3 after blank Response2 yields two entries, maximum first and prior second. A whitespace-only SenderName and SenderEmail should each produce their existing message.

One last check on behaviour that existing callers could notice. Any communication valid today whose non-empty texts are not blank and whose subject and message keep at least three characters once trimmed stays valid. The only newly rejected inputs are blank or padded-short texts and responses that follow a blank one, which is the intent. The returned `SaveResult` and its messages are otherwise unchanged.

@@ -139,23 +139,19 @@
 		}
 
 		/// <summary>
-		/// Collects every violation instead of stopping at the first one. Subject and Message must
-		/// each be 3 to 1000 characters. Each response may be at most 100 characters.
+		/// Collects every violation instead of stopping at the first one. Text that is null, empty or
+		/// only whitespace counts as missing. Subject and Message need at least 3 characters once
+		/// surrounding whitespace is ignored and at most 1000 characters as stored. Each response may
+		/// be at most 100 characters.
 		/// </summary>
 		private SaveResult Validate(Communication communication)
 		{
 			var result = new SaveResult(communication);
 			var maximumCharacters = 1000;
 			var minimumCharacters = 3;
-
-			if (string.IsNullOrEmpty(communication.Subject))
-			{
-				result.AddInvalid(AppGlobal.Resources.GetString("Subject"), AppGlobal.Resources.GetString("SubjectEmptyErrorMessage"));
-			}
-			else
-			{
-				if (communication.Subject.Length < minimumCharacters || communication.Subject.Length > maximumCharacters) result.AddInvalid(AppGlobal.Resources.GetString("Subject"), AppGlobal.Resources.GetString("Subject_save_result_validation"));
-			}
+			var maximumResponseCharacters = 100;
+
+			ValidateRequiredText(result, communication.Subject, "Subject", "SubjectEmptyErrorMessage", "Subject_save_result_validation", minimumCharacters, maximumCharacters);
 
 			// TypeID must be positive. Zero or a negative value means no type was chosen.
 			if (!(communication.TypeID > 0))
@@ -170,52 +166,59 @@
 			}
 
 			// Sender email and name are mandatory fields
-			if (string.IsNullOrEmpty(communication.SenderName)) result.AddInvalid(AppGlobal.Resources.GetString("SenderName"), AppGlobal.Resources.GetString("Sender_Name_cannot_be_blank"));
-
-			if (string.IsNullOrEmpty(communication.SenderEmail)) result.AddInvalid(AppGlobal.Resources.GetString("SenderEmail"), AppGlobal.Resources.GetString("Sender_Email_cannot_be_blank"));
-
-			if (string.IsNullOrEmpty(communication.Message))
-			{
-				result.AddInvalid(AppGlobal.Resources.GetString("Message"), AppGlobal.Resources.GetString("MessageIsEmpty"));
-			}
-			else
-			{
-				if (communication.Message.Length < minimumCharacters || communication.Message.Length > maximumCharacters) result.AddInvalid(AppGlobal.Resources.GetString("Message"), AppGlobal.Resources.GetString("MessageLengthErrorMessage"));
-			}
-
-			if (!string.IsNullOrEmpty(communication.Response1))
-			{
-				if (communication.Response1.Length > 100) result.AddInvalid(AppGlobal.Resources.GetString("Response1"), AppGlobal.Resources.GetString("Response1_maximum_characters_validation"));
-			}
+			if (IsBlank(communication.SenderName)) result.AddInvalid(AppGlobal.Resources.GetString("SenderName"), AppGlobal.Resources.GetString("Sender_Name_cannot_be_blank"));
+
+			if (IsBlank(communication.SenderEmail)) result.AddInvalid(AppGlobal.Resources.GetString("SenderEmail"), AppGlobal.Resources.GetString("Sender_Email_cannot_be_blank"));
+
+			ValidateRequiredText(result, communication.Message, "Message", "MessageIsEmpty", "MessageLengthErrorMessage", minimumCharacters, maximumCharacters);
 
 			// Responses must be filled in order. Each one checks only the response directly before
-			// it. For example, Response1 and Response3 filled with Response2 empty is an error on
-			// Response3.
-			if (!string.IsNullOrEmpty(communication.Response2))
-			{
-				if (communication.Response2.Length > 100) result.AddInvalid(AppGlobal.Resources.GetString("Response2"), AppGlobal.Resources.GetString("Response2_maximum_characters_validation"));
-				if (string.IsNullOrEmpty(communication.Response1)) result.AddInvalid(AppGlobal.Resources.GetString("Response2"), AppGlobal.Resources.GetString("Response1_filled_prior_validation"));
-			}
-
-			if (!string.IsNullOrEmpty(communication.Response3))
-			{
-				if (communication.Response3.Length > 100) result.AddInvalid(AppGlobal.Resources.GetString("Response3"), AppGlobal.Resources.GetString("Response3_maximum_characters_validation"));
-				if (string.IsNullOrEmpty(communication.Response2)) result.AddInvalid(AppGlobal.Resources.GetString("Response3"), AppGlobal.Resources.GetString("Response2_filled_prior_validation"));
-			}
-
-			if (!string.IsNullOrEmpty(communication.Response4))
-			{
-				if (communication.Response4.Length > 100) result.AddInvalid(AppGlobal.Resources.GetString("Response4"), AppGlobal.Resources.GetString("Response4_maximum_characters_validation"));
-				if (string.IsNullOrEmpty(communication.Response3)) result.AddInvalid(AppGlobal.Resources.GetString("Response4"), AppGlobal.Resources.GetString("Response3_filled_prior_validation"));
-			}
-
-			if (!string.IsNullOrEmpty(communication.Response5))
-			{
-				if (communication.Response5.Length > 100) result.AddInvalid(AppGlobal.Resources.GetString("Response5"), AppGlobal.Resources.GetString("Response5_maximum_characters_validation"));
-				if (string.IsNullOrEmpty(communication.Response4)) result.AddInvalid(AppGlobal.Resources.GetString("Response5"), AppGlobal.Resources.GetString("Response4_filled_prior_validation"));
+			// it, and a response holding only whitespace counts as empty. For example, Response1 and
+			// Response3 filled with Response2 blank is an error on Response3.
+			var responses = new[]
+			{
+				communication.Response1,
+				communication.Response2,
+				communication.Response3,
+				communication.Response4,
+				communication.Response5
+			};
+
+			for (var i = 0; i < responses.Length; i++)
+			{
+				if (IsBlank(responses[i])) continue;
+
+				var fieldKey = "Response" + (i + 1);
+				if (responses[i].Length > maximumResponseCharacters) result.AddInvalid(AppGlobal.Resources.GetString(fieldKey), AppGlobal.Resources.GetString(fieldKey + "_maximum_characters_validation"));
+				if (i > 0 && IsBlank(responses[i - 1])) result.AddInvalid(AppGlobal.Resources.GetString(fieldKey), AppGlobal.Resources.GetString("Response" + i + "_filled_prior_validation"));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Text that is null, empty or made only of whitespace counts as missing.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// Adds the empty message when the text is blank. Otherwise adds the length message when the
+		/// text has fewer than minimumCharacters once surrounding whitespace is ignored, or more than
+		/// maximumCharacters as it will be stored.
+		/// </summary>
+		private static void ValidateRequiredText(SaveResult result, string value, string fieldKey, string emptyKey, string lengthKey, int minimumCharacters, int maximumCharacters)
+		{
+			if (IsBlank(value))
+			{
+				result.AddInvalid(AppGlobal.Resources.GetString(fieldKey), AppGlobal.Resources.GetString(emptyKey));
+			}
+			else if (value.Trim().Length < minimumCharacters || value.Length > maximumCharacters)
+			{
+				result.AddInvalid(AppGlobal.Resources.GetString(fieldKey), AppGlobal.Resources.GetString(lengthKey));
+			}
 		}
 	}
 }
